Line wrapping breaks down as soon as a line has no space near its end. One long word, such as an email address or a run of digits, stops all further wrapping, so the rest of the text stays on one line. The hyphenating option only ever splits the first line. With narrow widths, the search for a space can reach into a line that is already finished and leave short fragments. A hyphen inserted into rich text also pushes tags out of place.

Wrapping should go line by line and always reach the end of the text. With hyphenating on, any overlong word should be split on any line. Without it, the word should run over and the text after it should still wrap. Rich-text tags should stay attached to the right characters. Hyphen breaks should count in newLineCounter. A width below one should leave text unchanged rather than fail.

Today FindAndInsertLineBreaks does not follow lines. It works out up front how many breaks it expects, as (s.Length - 1) / cutOff. Then it steps a cursor i forward by cutOff after each break. When the character at i is a space it becomes "\n". Otherwise it looks back up to 15 characters for a space. It stops only when it reaches absolute index 0, not the start of the current line. If nothing turns up, i stays where it is and the next pass tests exactly the same spot. The count of passes only grows when the last pass found a break. So a failed search gives up on everything after that point.

The lookback ignores line boundaries, which causes its own damage. Take cutOff 9 and "ab cd ef ghijklmnopqrstu", without breakWord. The first break lands correctly on the space at 8. The cursor moves to 18, inside the long word. The 15-character lookback then reaches past the newline at 8 and finds the space at 5, so "ab cd ef" is split again after the fact. The same thing happens once more at index 2. The result is "ab\ncd\nef\nghijklmnopqrstu": three tiny lines, and the long word still not handled. newLineCounter ends at 3.

The breakWord handling is bolted on after the loop. It asks whether the first cutOff + 1 characters hold a newline and, if not, inserts "-\n" at cutOff. Only the first line can be hyphenated. In the example above a newline already sits at 8, so breakWord changes nothing. For 24 digits at cutOff 9, the loop fails twice at index 9. The hyphen then gives "012345678-\n901234567890123", and that second line is 15 characters long. The hyphen is also the one insertion that changes the text length. Stored rich-text positions are never adjusted for it, and it is not counted in newLineCounter.

I want to rebuild the routine around a line start. lineStart begins at 0. Each pass of a while loop ends exactly one line and moves lineStart to the first character of the next one. The loop runs while the remaining text, t.Length - lineStart, is longer than cutOff. That matches when the old code kept going after a break: it needed t.Length > i with i one past the break plus cutOff. I keep the outer guard s.Length - 1 > cutOff unchanged, so the first line keeps its old threshold. A piece of exactly cutOff + 1 characters is still left alone.

Within a line, the cut column is i = lineStart + cutOff. A space there still wins. Otherwise I scan back from i - 1 while the index is greater than lineStart. I drop the fixed 15-character window. The current line is the natural limit: it lets the break fall on the last space of the line however wide cutOff is, and it can never reach a finished line. lineStart itself is excluded, just as the old code never broke at index 0, because a break there would leave an empty line.

When the line has no space at all, there are two routes. With breakWord set, "-\n" goes in at i. That keeps the shape the existing check expects: cutOff characters, a hyphen, then the rest. lineStart moves to i + 2. Without breakWord, I let the word run over. The break goes on the first space after i, found with t.IndexOf(' ', i + 1). The text after the long word then wraps normally. If there is no space after it either, nothing more can be broken and the loop ends. The old routine left the rest unwrapped in this case too, but it got there by repeating useless passes.

I considered patching the old loop instead: advancing i when the lookback fails, and bounding the lookback by the previous break. But the up-front cutCounter, and the rule that it only grows when the last pass hits, would still decide how many lines get looked at. That guess is exactly what goes wrong once hyphens start adding characters. A loop driven by what is left of the text is simpler to reason about, and it plainly ends.

Termination needs care. A space break keeps the length and puts lineStart at the break plus one, which is always past the old lineStart. A hyphen adds two characters but moves lineStart by cutOff + 2, so the remaining length shrinks by cutOff. That only holds for cutOff of at least one. With zero, the hyphen path would spin forever. Today zero throws from the division, and a negative value throws from the LastIndexOf check when breakWord is set. I add cutOff > 0 to the outer guard so such widths return the text unchanged. I name this in the task because a caller could notice it. No caller sets a width below one: the values in use are 70, 9 and whatever a scene passes in.

The rich-text work comes next. InsertLineBreaks strips every tag first and records its position in the stripped text. At the end, ReInsertRichTextFormatting puts each tag back at its position plus the lengths of the tags before it. Swapping a space, or an '@', for "\n" keeps positions valid. A hyphen does not. With "<b>0123456789</b>abcdef" at cutOff 9, "</b>" is stored at 10. After wrapping, that slot is the newline, so the result is "<b>012345678-</b>\n9abcdef" and the 9 loses its bold. I add a small helper that moves every stored index at or after the insertion point along by two. Using "at or after" keeps a tag in front of the character it was in front of. With the shift, "</b>" moves to 12 and the output becomes "<b>012345678-\n9</b>abcdef". The helper does nothing when insertRichTextFormatting is off, because the lists are only cleared when that flag is on and might otherwise hold old entries.

The shift needs positions in the coordinates of the whole text, but wrapping runs on each '@' piece separately. So FindAndInsertLineBreaks takes an offset. In the piece loop, t is rebuilt by adding each wrapped piece. Its length just before a piece is wrapped is exactly where that piece starts in the output, including any hyphens added to earlier pieces, and earlier shifts have already moved the later indexes. Passing t.Length there, and 0 in the single-piece branch, keeps everything in one coordinate system. The method is private, so changing its parameters affects no other file.

The public fields and the earlier comments need matching words. The summary on cutOff says breaks go on spaces at or before the column. I extend it to say what now happens to a word that has none, and I add a short summary on breakWord. The comment where tags are stripped now says that hyphens move the stored positions. The comment on the '@' swap stays true as it is. newLineCounter now also counts hyphen breaks, a difference a caller reading it can see. Its other counting, including how '@' breaks are tallied, is left as it is.

The known cases come out as before. "0123456789abcdef" at cutOff 9 with breakWord finds no space between 8 and 1 and gets "012345678-\n9abcdef". The 7 characters left stop the loop. "the quick brown" breaks on the space at 9. "the quickly brown" finds the space at 3, then the space at 11 on the second line, and gives "the\nquickly\nbrown". The earlier example now gives "ab cd ef\nghijklmnopqrstu" without breakWord and "ab cd ef\nghijklmno-\npqrstu" with it. The 24 digits become "012345678-\n901234567-\n890123".

Tests should pin these three existing assertions unchanged. They should add the narrow-width case both with and without breakWord, to check that no finished line is split again. They should add the 24-digit case to show hyphenation beyond the first line, a long word followed by more text to show that wrapping carries on past it, the bold example with insertRichTextFormatting on, and newLineCounter after a hyphenated call.

@@ -5,11 +5,16 @@
 {
 
     /// <summary>
-    /// The target characters per line. Breaks go on spaces at or before this column.
+    /// The target characters per line. Breaks go on the last space at or before this column on
+    /// each line. A line with no such space either runs on to the next space or, when breakWord
+    /// is set, is split at this column with a hyphen.
     /// </summary>
     public int cutOff;
     public int newLineCounter;
     public bool insertRichTextFormatting;
+    /// <summary>
+    /// Splits a word with a hyphen when a line has no space to break on, on every line.
+    /// </summary>
     public bool breakWord;
 
     private List<string> richTextFormat = new List<string>();
@@ -28,7 +33,8 @@
             richTextFormat.Clear();   // ensure only one string is shown- if the function is called from multiple sources then the function could add similar strings to optionsText more than once
             richTextIndexes.Clear();
             // Each pass strips the first tag and records where it was. E.g. "<b>hi</b>" stores
-            // "<b>" at 0 and "</b>" at 2. Every '<' needs a later '>'.
+            // "<b>" at 0 and "</b>" at 2. Every '<' needs a later '>'. Wrapping moves these
+            // positions along whenever it inserts a hyphen.
             while (t.Contains("<")) { t = FindAndExtractRichTextFormatting(t); } // rich text may have more than one rich text format
         }
 
@@ -50,12 +56,13 @@
             t = string.Empty;
             for (int i = 0; i < ts.Count; i++)
             {
-                ts[i] = FindAndInsertLineBreaks(ts[i]);
+                // the pieces wrapped so far make up t, so its length is where this piece starts
+                ts[i] = FindAndInsertLineBreaks(ts[i], t.Length);
 
                 t = t + ts[i];
             }
         }
-        else t = FindAndInsertLineBreaks(t);
+        else t = FindAndInsertLineBreaks(t, 0);
 
         // Swapping '@' for "\n" keeps the length, so the stored tag positions still line up.
         for (int i = 0; i < t.Length; i++) // replace @ with \n
@@ -77,60 +84,59 @@
         return t;
     }
 
-    private string FindAndInsertLineBreaks(string s)
+    private string FindAndInsertLineBreaks(string s, int offset)
     {
         string t = s;
         string newLine = "\n"; // allows for a line break 
 
-        // Only text longer than cutOff + 1 characters is wrapped.
-        if (s.Length - 1 > cutOff && s.Length != 0)
+        // Only text longer than cutOff + 1 characters is wrapped. A width below one holds no text.
+        if (s.Length - 1 > cutOff && s.Length != 0 && cutOff > 0)
         {
-            // E.g. 70 characters with cutOff 20 gives 69 / 20 = 3 breaks.
-            int cutCounter = (s.Length -1) / cutOff;
-            int i = cutOff;
+            // Each pass ends one line. lineStart is where the current line begins, so the search
+            // for a space never reaches back into a line that is already finished.
+            int lineStart = 0;
+            while (t.Length - lineStart > cutOff)
+            {
+                int i = lineStart + cutOff;
+                int breakAt = -1;
 
-            // there need to be some line breaks
-            for (int j = 1; j <= cutCounter; j++)
-            {
-                char[] chars = t.ToCharArray();
-                if (chars[i].ToString() == " ")
-                {
-                    newLine = "\n";
-                    newLineCounter++;
-                    t = t.Remove(i, 1);
-                    t = t.Insert(i, newLine);
-                    i = i + cutOff;
-                    // Adds another break when text is still left past the next cut point.
-                    if (j == cutCounter && t.Length > i) cutCounter++;
-                }
+                if (t[i] == ' ') breakAt = i;
                 else
                 {
-                    // With no space at the cut, looks back up to 15 characters for one. If none is
-                    // found, i stays put and the next pass tries the same spot.
-                    int limit = t.Length > 15 ? 15 : t.Length;
-                    for (int k = 1; k <= limit; k++) // eg 70/20 is 3.5 so 3 breaks, if t.Length = 35 then limit is set to 15. else set to t.Length
+                    // look back along the current line for the last space before the cut
+                    for (int k = i - 1; k > lineStart; k--)
                     {
-                        if ((i - k) == 0)
+                        if (t[k] == ' ')
                         {
-                            break;
-                        }
-                        if (chars[i - k].ToString() == " ")
-                        {
-                            newLine = "\n";
-                            newLineCounter++;
-                            t = t.Remove(i - k, 1);
-                            t = t.Insert(i - k, newLine);
-                            i = (i - k) + 1 + cutOff;
-                            if (j == cutCounter && t.Length > i) cutCounter++;
+                            breakAt = k;
                             break;
                         }
                     }
                 }
-            }
-            if (breakWord && t.LastIndexOf('\n', cutOff) < 0)
-            {
-                // Inserts "-\n" at cutOff when the first line has no break.
-                t = t.Insert(cutOff, "-" + newLine);
+
+                if (breakAt < 0 && !breakWord)
+                {
+                    // The word is longer than a line: let it run over and break at the first space after it.
+                    breakAt = t.IndexOf(' ', i + 1);
+                    if (breakAt < 0) break; // nothing left to break on
+                }
+
+                if (breakAt >= 0)
+                {
+                    // swapping the space for "\n" keeps the length, so no tag positions move
+                    t = t.Remove(breakAt, 1);
+                    t = t.Insert(breakAt, newLine);
+                    newLineCounter++;
+                    lineStart = breakAt + 1;
+                }
+                else
+                {
+                    // E.g. cutOff 9 turns "0123456789abcdef" into "012345678-\n9abcdef".
+                    t = t.Insert(i, "-" + newLine);
+                    ShiftRichTextIndexes(offset + i, 2);
+                    newLineCounter++;
+                    lineStart = i + 2;
+                }
             }
             return t;
         }
@@ -160,4 +166,15 @@
         return s;
     }
 
+    // Moves the stored tag positions at or after position along by amount, so a tag that sat in
+    // front of a character stays in front of it once extra characters are inserted there.
+    private void ShiftRichTextIndexes(int position, int amount)
+    {
+        if (!insertRichTextFormatting) return;
+        for (int i = 0; i < richTextIndexes.Count; i++)
+        {
+            if (richTextIndexes[i] >= position) richTextIndexes[i] += amount;
+        }
+    }
+
 }
